Sky brightness can be worked out before the board's light calibration is known. The calibration is asked for once, during initialization, and a failed request is dropped, so every later reading is shown and stored in the history from uncalibrated values.

Readings should only be displayed or recorded once usable calibration has arrived. Until then the board should keep being asked for it, and when it arrives the newest waiting reading of each active eye should appear. Calibration whose Nr is zero should not be used. Wrong values in the history cannot be told apart from real ones afterwards.

The light calibration comes into this view model through a single request. InitializeAsync awaits the base initialization, then calls GetLightParametersAsync inside a try whose catch is empty. If that call throws, initialization still completes, which is sensible, but nothing remembers that the calibration is missing. The values themselves arrive separately, through the answer event that ends in SetLightParameters, so an answer that never comes back leaves just as little trace as an exception does.

Meanwhile RequestLastLightSensorLightAsync asks for a light reading without any regard for the calibration. When the answer arrives, SetLightSensorLight looks up the eye, checks that it is active, and goes straight to GetBrightness. The result lands in eye.Brightness, is turned into a Bortle value, and is added to SkyBrightnesses in the history service. So a reading taken before the parameters are known is treated exactly like a good one.

How wrong the number is can be seen from the formula described above GetBrightness. A reading of 100 with Fdark 1, Nr 1, M 20 and Eoffs 0 gives about 22.10. Suppose those are the values an eye happens to hold, while the board would have answered Nr 1, M 1900, Eoffs1 0 and Ndark1 5000. SetLightParameters turns that into M 19.00 and Fdark 1, and the same reading then gives about 21.10. Today the first figure is shown and stored if the answer is late; with the new lines only the second one is.

The other example is Nr 0. It multiplies the divisor, so a reading of 100 with Fdark 1 makes lux infinite, the logarithm infinite, and the result minus infinity. The cap at 23 is a minimum, so it does not help at that end. What a fresh eye holds in Nr is something I still have to check, but an answer carrying zero would lead there regardless, because SetLightParameters copies e.Nr into both eyes as it is. Ndark already has a fallback for zero; Nr has none.

The need is therefore a piece of state: whether a usable set of parameters has been applied. I keep it as one flag, _hasLightParameters, rather than one per eye, since a single answer fills both eyes in one go. There is no moment at which one eye is calibrated and the other is not. Testing Nr or M on the eye for some default would be shorter, but it would tie the check to initial values that belong to another class.

For asking again, I move the guarded call into RequestLightParametersAsync and use it from both places. InitializeAsync still makes its request after the base initialization. RequestLastLightSensorLightAsync then makes the same request first whenever the flag is not set. I put the retry there rather than in PollAsync because the method is protected: a derived view model that composes its own poll and asks for a light reading gets the retry as well, without having to know about it.

The two requests keep separate try blocks. If asking for the parameters throws, the light reading is still requested, as it is now. The cost is one additional request per light request while the calibration is missing, and none afterwards. If GetLightParametersAsync waits for a timeout on a silent board, that poll probably becomes slower; I accept that, because a board in this state has no trustworthy brightness to offer anyway.

Dropping early readings outright would be the simplest gate, but then the page would wait for another poll after the calibration arrives, even though a perfectly usable raw value has already been delivered. The raw Light value does not depend on the parameters; only its conversion does. So I hold the answer object itself and run it through the ordinary path later, which avoids a second copy of the conversion and history code.

I hold only the newest reading for each sensor. The Add call on the history takes a brightness and no time, so the entry is probably stamped when it is added. Replaying a long backlog would then pile many old readings onto one moment. With one per sensor the list cannot grow during a long wait, and what is replayed is about as recent as the last answer from that sensor.

Order matters as well, because only one Bortle value is shown at a time: a reading from sensor 1 sets BortleValue1 and makes the other NaN, and sensor 2 does the reverse. A dictionary keyed by sensor would keep the position of the first arrival after an overwrite. I use a list instead, take out the older reading of the same sensor and append the new one. If the answers come as 1, 2, 1, the replay runs 2 then 1, and sensor 1 ends up displayed, just as it would have live.

The gate sits inside the check that the eye is active. An inactive eye ignores its reading on arrival exactly as before, and nothing is held for it. If an eye is active when its reading is held and has been switched off by the time the parameters come, the replay goes through the same check again and the reading is ignored. The lookup in Eyes also stays ahead of the gate, so an id the collection does not know behaves as it does today and never gets into the held list.

In SetLightParameters an answer with Nr 0 now returns before touching either eye. The flag is unchanged, so if no good answer has been applied the requests continue, and if one has, the earlier calibration remains. Otherwise the assignments run as they do now, the flag is set, and only then are the held readings replayed. Setting it first is essential: with the flag still false the replay would put the readings back into the list while it is being enumerated. The visible consequence is that a board which never gives a usable answer shows no brightness instead of a false one.

On threading, the Set methods run through the dispatcher queue, so the list and the writes to the flag need no lock. RequestLastLightSensorLightAsync may read the flag from elsewhere, and the worst outcome is one superfluous request. GetBrightness keeps its signature and its arithmetic, which matters because Eagle6ViewModel calls it directly with its own value and eye. I only add to its description that Nr must not be zero. Eagle5ViewModel calls the base InitializeAsync, so it still issues the first request; whether it fills eyes in some other way has to be checked.

Tests should pin down the sequence rather than the formula. A reading before any parameters must leave Brightness and the history alone; the parameters must then produce exactly one entry for that sensor, about 21.10 for the example above. Two early readings from the same sensor must yield only the later one, and the order 1, 2, 1 must leave BortleValue2 as NaN. An answer with Nr 0 must change nothing and the next light request must ask again, while after a good answer it must not.

@@ -5,7 +5,9 @@
  * queues a Set… method on _dispatcherQueue, which turns the answer into bindable properties.
  * Polling adds a light-sensor request and a GPS read to the base poll. GetBrightness converts raw
  * light readings using per-eye calibration that SetLightParameters fills from the light-parameter
- * answer.
+ * answer. Until a usable answer has been applied, the parameters are requested again with every
+ * light request, and the newest reading of each active eye is held back instead of being shown or
+ * recorded.
  */
 using System.Threading.Tasks;
 
@@ -125,19 +127,13 @@
     /// <summary>
     /// Base initialization runs first. The light parameters are applied later by SetLightParameters
     /// from the answer event, not from this call; a failed request is swallowed, so initialization
-    /// still completes.
+    /// still completes, and RequestLastLightSensorLightAsync asks again.
     /// </summary>
     public override async Task InitializeAsync ()
     {
         await base.InitializeAsync();
 
-        try
-        {
-            await _eagleBoardService.GetLightParametersAsync();
-        }
-        catch (Exception)
-        {
-        }
+        await RequestLightParametersAsync();
     }
 
     public EntityList<EyeViewModel> Eyes { get; }
@@ -179,8 +175,32 @@
         await base.PollAsync();
     }
 
+    /// <summary>
+    /// The parameters themselves reach SetLightParameters through the answer event. A failed
+    /// request is swallowed; the next light request repeats it.
+    /// </summary>
+    private async Task RequestLightParametersAsync ()
+    {
+        try
+        {
+            await _eagleBoardService.GetLightParametersAsync();
+        }
+        catch (Exception)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Without light parameters a reading cannot be converted, so they are requested first for as
+    /// long as they are missing. The reading is requested even if that fails.
+    /// </summary>
     protected async Task RequestLastLightSensorLightAsync ()
     {
+        if (!_hasLightParameters)
+        {
+            await RequestLightParametersAsync();
+        }
+
         try
         {
             await _eagleBoardService.RequestLastLightSensorLightAsync();
@@ -216,19 +236,48 @@
         }
     }
 
+    /// <summary>
+    /// True once a usable light-parameter answer has been applied. Only SetLightParameters writes
+    /// it, on the dispatcher queue; a stale read elsewhere costs one extra request.
+    /// </summary>
+    private bool _hasLightParameters;
+
+    /// <summary>
+    /// Readings waiting for the light parameters: at most one per sensor, in arrival order.
+    /// </summary>
+    private readonly List<GetLastLightSensorLightAnswerReceivedEventArgs> _heldLightReadings = new();
+
+    /// <summary>
+    /// Replaces an older held reading of the same sensor. The new one goes to the end, so the list
+    /// stays in arrival order.
+    /// </summary>
+    private void HoldLightReading (GetLastLightSensorLightAnswerReceivedEventArgs e)
+    {
+        _heldLightReadings.RemoveAll(reading => reading.Sensor == e.Sensor);
+        _heldLightReadings.Add(e);
+    }
+
     private void SetLightSensorLight (GetLastLightSensorLightAnswerReceivedEventArgs e)
     {
         // The indexer is given the raw sensor id; inactive eyes ignore the reading and record no
-        // history.
+        // history. For active eyes the reading waits until the light parameters are known.
         EyeViewModel eye = Eyes[e.Sensor];
 
         if (eye.IsActive == true)
         {
+            if (!_hasLightParameters)
+            {
+                HoldLightReading(e);
+                return;
+            }
+
             eye.Brightness = GetBrightness(e.Light, eye);
             eye.BortleBrightness = EyeViewModel.SQM2Bortle(eye.Brightness);
 
             _historyService.SkyBrightnesses[e.Sensor].Add(eye.Brightness);
 
+            // Held readings are replayed in arrival order, so the last sensor to report wins here
+            // just as it does with live readings.
             // Only one Bortle value is shown at a time: the reporting sensor's value is set and
             // the other becomes NaN. Ids other than 1 or 2 update the eye and history but neither
             // value.
@@ -252,7 +301,8 @@
     /// divided by clock*Nr and scaled by 6.83 to get lux. The result is M − 2.51·log10(lux) −
     /// Eoffs, capped at 23 and rounded to 4 places; less light gives a larger value. Example:
     /// reading 100, Fdark 1, Nr 1, M 20, Eoffs 0: (50−1)/2300·6.83 ≈ 0.1455 lux, log10 ≈ −0.837,
-    /// result ≈ 22.10.
+    /// result ≈ 22.10. Nr is a divisor and must not be 0; SetLightParameters refuses such an
+    /// answer.
     /// </summary>
     public static double GetBrightness (int sensorValue, EyeViewModel eyeParams)
     {
@@ -278,10 +328,18 @@
     /// <summary>
     /// Nr and M are shared by both eyes; Eoffs and Fdark are per eye. M and Eoffs arrive in
     /// hundredths (M 2150 gives 21.50). Fdark is 5000/Ndark, the same scale as the frequency in
-    /// GetBrightness; Ndark 0 falls back to 1.0 instead of dividing by zero.
+    /// GetBrightness; Ndark 0 falls back to 1.0 instead of dividing by zero. Once the parameters
+    /// are in place, the held readings are converted with them.
     /// </summary>
     private void SetLightParameters (GetLightParametersAnswerReceivedEventArgs e)
     {
+        // Nr 0 has no sensible fallback, so the whole answer is ignored: earlier parameters stay,
+        // and if there are none the next light request asks again.
+        if (e.Nr == 0)
+        {
+            return;
+        }
+
         Eyes[1].Nr = e.Nr;
         Eyes[2].Nr = e.Nr;
         Eyes[1].M = e.M * 0.01;
@@ -290,6 +348,17 @@
         Eyes[2].Eoffs = e.Eoffs2 * 0.01;
         Eyes[1].Fdark = e.Ndark1 != 0 ? 5000.0 / e.Ndark1 : 1.0;
         Eyes[2].Fdark = e.Ndark2 != 0 ? 5000.0 / e.Ndark2 : 1.0;
+
+        // Must be set before the replay, otherwise SetLightSensorLight would hold the readings
+        // again.
+        _hasLightParameters = true;
+
+        foreach (var reading in _heldLightReadings)
+        {
+            SetLightSensorLight(reading);
+        }
+
+        _heldLightReadings.Clear();
     }
 
     private bool _isSupplyOverCurrentInfoOpen;
